When a device row holds bad data, the errors it raises give no clue where the problem is. Reading `Size` or `FreeSpace` when the stored text is missing or not a number gives a bare parse error. That error does not name the device or say which column is at fault. A missing value even shows up as an argument error, though the caller passed no argument. Unreadable file-type bytes fail the same way. Every such error should name the device and the column, and it should still keep the original error.

Today the `Size` and `FreeSpace` getters hand the stored strings straight to `ulong.Parse`. If `SizeRaw` is null, the caller gets an `ArgumentNullException` about a parameter they never passed. If it holds "12 GB", they get a `FormatException` saying only that the input string was not in a correct format. Text beyond ulong's range gives an `OverflowException` with just as little detail. None of these say which device, which column or what text was stored. These getters are read deep inside view models, for example to format free space for display. The stack trace alone then leaves you guessing which row in the Devices table is broken.

`DeSerialize` has the same weakness. An empty or truncated `FileDataTypeRow` makes `BinaryFormatter` throw a `SerializationException` with its own generic message. A stream that deserializes to an allowed type other than `FilesTypeData` fails on the cast with an `InvalidCastException`, which looks like a programming error and not bad stored data. In neither case does the message say whose data it was.

For the sizes I want one private helper that both getters call, taking the raw string and the name of its column. The null case becomes an `InvalidOperationException`, because the real fault is an entity whose column was never filled, not a bad argument. For a non-null string I keep `ulong.Parse` itself inside a try and catch. That way the accepted inputs stay exactly as they are: the same number styles and the same culture. I rethrow a `FormatException` or an `OverflowException` of the same type, with a message naming the column, the device's `Name` and the stored text. The original exception becomes the inner one. I chose this over `ulong.TryParse` because TryParse folds overflow and bad format into one false result. I would then have to pick a single exception type for both and lose a distinction callers get today.

Take a device named "Kindle" whose `SizeRaw` is "12 GB". Today reading `Size` throws the stock format message. Afterwards it throws a `FormatException` reading "SizeRaw of device 'Kindle' is '12 GB', which is not a whole number of bytes." With `FreeSpaceRaw` null, today's `ArgumentNullException` becomes "FreeSpaceRaw of device 'Kindle' has not been set." as an `InvalidOperationException`. A valid "1024" still returns 1024, and the setters stay as they are. The stored format stays as it is.

For the file-type data I wrap the existing deserialization in a try. A `SerializationException` is rethrown as a `SerializationException` whose message names the device and repeats the formatter's message. An `InvalidCastException` becomes a `SerializationException` saying the stored bytes do not hold a `FilesTypeData`. Both keep the cause as the inner exception. Rejections from the nested binder are `SerializationException`s too, so they now carry the device name as well, and the binder's check itself stays unchanged. The null-bytes path still returns an empty `FilesTypeData` before the try is reached, and serialization is untouched.

Callers will notice two things. The exception type changes for a null size, from `ArgumentNullException` to `InvalidOperationException`. It also changes for a wrong-typed file-type stream, from `InvalidCastException` to `SerializationException`. All the messages change. Nothing that parses correctly today behaves differently, and the device service's `device.Size = ...` and `device.FilesTypeData = ...` assignments only touch setters. The doc comment on `Size` says only that bad text "throws here". I will reword it to name the exceptions and to say that the message identifies the device and the stored text.

One edge case is a device whose `Name` is still null, because the errors can fire before validation has run. String interpolation then shows '' in the message, which is acceptable and cannot throw. Another is a `FileDataTypeRow` of zero length. Unlike null, it goes through the formatter and fails on the empty stream. It now fails with a message naming the device instead of the bare formatter text.

A test should set `SizeRaw` to "abc" and assert a `FormatException` whose message contains both the device name and "abc". It should leave `FreeSpaceRaw` null and assert an `InvalidOperationException` naming `FreeSpaceRaw`. It should set "18446744073709551616" and assert an `OverflowException`. Finally it should set `FileDataTypeRow` to an empty array and assert a `SerializationException` whose inner exception is not null. A round trip through the `FilesTypeData` setter and getter should still succeed.

@@ -51,19 +51,20 @@
 
         public string SizeRaw { get; set; }
         /// <summary>
-        /// Parsed on every read, so a null or non-numeric SizeRaw throws here; setting 1024 stores
-        /// "1024".
+        /// Parsed on every read, so a null SizeRaw throws InvalidOperationException and a
+        /// non-numeric or out-of-range one throws FormatException or OverflowException, each naming
+        /// the device and the stored text; setting 1024 stores "1024".
         /// </summary>
         [NotMapped]
         public ulong Size {
-            get => ulong.Parse(SizeRaw);
+            get => ParseRawSize(SizeRaw, nameof(SizeRaw));
             set => SizeRaw = value.ToString();
         }
 
         public string FreeSpaceRaw { get; set; }
         [NotMapped]
         public ulong FreeSpace {
-            get => ulong.Parse(FreeSpaceRaw);
+            get => ParseRawSize(FreeSpaceRaw, nameof(FreeSpaceRaw));
             set => FreeSpaceRaw = value.ToString();
         }
 
@@ -80,6 +81,24 @@
         public override string ToString() { return Name; }
 
         /// <summary>
+        /// Parses a stored size string the way ulong.Parse does, but reports which device and
+        /// which column hold the bad value.
+        /// </summary>
+        ulong ParseRawSize(string raw, string rawPropertyName) {
+
+            if (raw == null)
+                throw new InvalidOperationException($"{rawPropertyName} of device '{Name}' has not been set.");
+
+            try {
+                return ulong.Parse(raw);
+            } catch (FormatException ex) {
+                throw new FormatException($"{rawPropertyName} of device '{Name}' is '{raw}', which is not a whole number of bytes.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException($"{rawPropertyName} of device '{Name}' is '{raw}', which does not fit in a ulong.", ex);
+            }
+        }
+
+        /// <summary>
         /// Each read deserializes a new object, so edits to it are kept only after the object is
         /// assigned back.
         /// </summary>
@@ -94,10 +113,16 @@
 
             IFormatter bf = new BinaryFormatter { Binder = new FilesTypeDataBinder() };
 
-            using (var memStream = new MemoryStream(serializedObject)) {
-                var temp = (FilesTypeData)bf.Deserialize(memStream);
-                memStream.Close();
-                return temp;
+            try {
+                using (var memStream = new MemoryStream(serializedObject)) {
+                    var temp = (FilesTypeData)bf.Deserialize(memStream);
+                    memStream.Close();
+                    return temp;
+                }
+            } catch (SerializationException ex) {
+                throw new SerializationException($"The stored file-type data of device '{Name}' could not be read: {ex.Message}", ex);
+            } catch (InvalidCastException ex) {
+                throw new SerializationException($"The stored file-type data of device '{Name}' does not hold a {nameof(FilesTypeData)}.", ex);
             }
 
         }
